The calling-vet terms page can start more than one navigation at a time. Continue stays enabled while the pet-selection page is being pushed, so a quick double tap pushes that page twice and records the terms reading twice. Tapping the title icon to go home while that push is running, or tapping continue during the trip home, starts a second navigation that races the first. Only one navigation should run at a time from this page. Continue should be unavailable while one is under way and available again afterwards if the terms are still accepted.

Today the continue button is driven only by the accept switch. The constructor disables it, and the Toggled handler copies `s.IsToggled` into `btnContiniue.IsEnabled`. The Clicked handler is `async void`. It saves the terms reading through `SessionHelper` and then awaits `Navigation.PushAsync(new CallingVetSelectPetPage())`. Nothing changes the button while that await is pending. The title icon's tap command calls `GoToHomePage`, which awaits `RootPage.GoToHomePage()`, also with nothing in the way. Every tap therefore starts its own navigation.

Take a concrete case. The switch is on and the user taps continue twice in quick succession. Under the present code both Clicked events run to the await. `SaveVeterinarioEnLineaTermsReading` is called twice, and two separate `CallingVetSelectPetPage` instances are pushed, so the user has to go back twice to return to the terms. Under the new code the first tap sets a navigating flag and disables continue. The second tap sees the flag and returns. The reading is saved once and one page is pushed. A second case: the user taps the title icon and then continue while going home is still in progress. Today this pushes the pet-selection page into a stack that is being reset. With the change, the continue tap is ignored.

The cause is that the button's enabled state depends on one input, the switch, when it should depend on two: the switch and whether navigation is under way. I will keep both as private fields, `termsAccepted` and `isNavigating`. One small method, `UpdateContinueButton`, will set `btnContiniue.IsEnabled` from `termsAccepted && !isNavigating`. The Toggled handler records the switch state and calls that method. The constructor calls it too. Because `termsAccepted` starts false, the button is disabled at creation exactly as now. The comment in the constructor claims the toggle handler is the only code that enables the button. That stops being true, so I will reword it.

Disabling the button alone would not be enough. A tap that is already queued can still raise Clicked. The icon's gesture recognizer has no enabled state tied to the button at all. Both the Clicked handler and `GoToHomePage` therefore check `isNavigating` first and return if it is set. Otherwise they set it, refresh the button and run their navigation inside try/finally. The finally clears the flag and refreshes again, so an exception from `PushAsync` or from `RootPage.GoToHomePage()` cannot leave the page locked. That exception still propagates out of the `async void` method as it does today. The session save stays before the push and inside the same try. The existing comment about recording the reading even if the push does not complete remains accurate.

I considered other ways to get the same result. One is to read the switch directly by its XAML name. That would tie the code to a name I would still have to check in the markup. The handler already receives the `Switch` as `sender`, so remembering its last state in a field is safer. Another is to use the empty `OnAppearing` to re-enable the button on return. That is unnecessary, because the finally already re-enables continue once the push completes. Coming back, the switch is still on, so continue is available exactly as it is now. Toggling the switch during a navigation only updates `termsAccepted`. The button stays disabled until the navigation finishes and then reflects the latest switch state.

Nothing visible to callers changes. The constructor still takes no arguments. The user-data page still pushes this page the same way, and the flow test that expects this page in the navigation sequence should be unaffected. `RootPage` and its comment about relying on a `MainPage` stay as they are. The Clicked handler also returns early when `termsAccepted` is false. The button normally prevents that already, but it covers a click raised just after the switch is turned off.

A test should pin down the behaviour. Two continue taps before the first push completes should produce exactly one pushed `CallingVetSelectPetPage` and one saved reading. A continue tap while going home is pending should push nothing. After a push completes, or after it throws, continue should be enabled again as long as the switch is on, and disabled when it is off.

@@ -18,6 +18,12 @@
         /// </summary>
         private MainPage RootPage { get => Application.Current.MainPage as MainPage; }
 
+        // Last state reported by the accept switch.
+        private bool termsAccepted;
+
+        // True while this page is pushing the next page or going home, so further taps start nothing.
+        private bool isNavigating;
+
         public CallingVetTermsAndConditionsPage()
         {
             InitializeComponent();
@@ -28,24 +34,55 @@
             lblTermsAndConditions3.Text = Common.Resources.TextResources.CallingVetTermsAndConditions_Text_3;
             btnContiniue.Text = Common.Resources.TextResources.ButtonLabel_Continue.ToUpper();
             lblAcceptTermsAndConditions.Text = Common.Resources.TextResources.Label_CallingDoctorTermsAndConditions_Accept;
-            // The toggle handler below is the only code here that enables the button.
-            btnContiniue.IsEnabled = false;
+            // Continue is enabled only through UpdateContinueButton, once the terms are accepted
+            // and no navigation started here is still running.
+            UpdateContinueButton();
 
             imgTitleIcon.GestureRecognizers.Add(new TapGestureRecognizer() { Command = new Command(() => GoToHomePage()) });
         }
 
         async void GoToHomePage()
         {
-            await RootPage.GoToHomePage();
+            if (isNavigating)
+            {
+                return;
+            }
+
+            isNavigating = true;
+            UpdateContinueButton();
+            try
+            {
+                await RootPage.GoToHomePage();
+            }
+            finally
+            {
+                isNavigating = false;
+                UpdateContinueButton();
+            }
         }
 
         private async void btnContiniue_Clicked(object sender, EventArgs e)
         {
-            // Saved before navigating, so the reading is recorded even if the push does not
-            // complete.
-            Common.Helpers.SessionHelper.SaveVeterinarioEnLineaTermsReading();
+            if (isNavigating || !termsAccepted)
+            {
+                return;
+            }
 
-            await Navigation.PushAsync(new CallingVetSelectPetPage());
+            isNavigating = true;
+            UpdateContinueButton();
+            try
+            {
+                // Saved before navigating, so the reading is recorded even if the push does not
+                // complete.
+                Common.Helpers.SessionHelper.SaveVeterinarioEnLineaTermsReading();
+
+                await Navigation.PushAsync(new CallingVetSelectPetPage());
+            }
+            finally
+            {
+                isNavigating = false;
+                UpdateContinueButton();
+            }
         }
 
         private void swAcceptTermsAndConditions_Toggled(object sender, ToggledEventArgs e)
@@ -53,8 +90,15 @@
             if (sender is Switch s)
             {
                 // Mirrors the switch both ways, so switching it off again disables continue.
-                btnContiniue.IsEnabled = s.IsToggled;
+                termsAccepted = s.IsToggled;
+                UpdateContinueButton();
             }
+        }
+
+        // The one place that decides whether continue can be tapped.
+        private void UpdateContinueButton()
+        {
+            btnContiniue.IsEnabled = termsAccepted && !isNavigating;
         }
 
         protected async override void OnAppearing()
